Switching nodes in a selector group only affects new connections. Every connection opened before the switch keeps running through the old node until it ends on its own, so a user who picks a different server still sees streams and downloads flowing through the previous one. The client can select nodes and run delay tests, but it cannot close connections. We want a caller to be able to close one connection, close all of them, or ask that switching a group also close the connections routed through it, so traffic moves over right away. Selecting without that request should behave exactly as it does now.

SelectNodeAsync sends a PUT with the chosen outbound name to the group's proxies endpoint. It ignores the response status and swallows any failure. The only visible effect comes later, when the group's "now" changes on a subsequent poll. The runtime changes which outbound the selector uses for new dials, but it does not tear down connections it already holds. The client has no mutation that reaches the connections endpoint at all, so the UI has no way to cut stale traffic. The mutations section stops at selection and delay tests, while the polling side already reads /connections every second. Closing connections is the obvious missing counterpart.

I plan to add three things. CloseConnectionAsync sends DELETE to /connections/{id}, and CloseAllConnectionsAsync sends DELETE to /connections. SelectNodeAsync gets an optional closeConnections parameter that defaults to false. The parameter is optional so the existing two-argument call from the view model compiles unchanged and keeps today's behaviour. The close methods follow the same convention as the other mutations: errors are swallowed, and the result appears on the next poll when the connection list shrinks. I considered having them trigger an immediate poll. I decided against it because the loop owns the traffic baselines, and an extra out-of-band poll would distort the per-second deltas.

For the select-and-close path, I need to know which connections pass through the group. The group is usually not the final outbound, because a selector forwards to a member node, so the group's tag probably sits further along the chain than the first entry. For that reason a private helper, CloseConnectionsThroughAsync, fetches /connections fresh with GetJsonAsync and checks the whole chains array of each entry for the group tag. It then closes the matching ids concurrently, the same way UrlTestAsync fans out its delay requests. I do not reuse the last polled list. That list can be up to a second old, and it has already been reduced to display rows.

The order matters. I only close connections when the PUT actually succeeds, so the response is now captured with a using declaration and its IsSuccessStatusCode is checked. If the selection is rejected, dropping the user's connections would just disconnect them with nothing gained. Disposing the response is also a small improvement over discarding it. I will rewrite the comment above the PUT, because it currently says the response status is ignored, and that is no longer entirely true.

Here is an example. Suppose the runtime reports two connections. One has id "a1" with chains ["node-hk", "proxy"], and the other has id "b2" with chains ["direct"]. Today, calling SelectNodeAsync("proxy", "node-jp") changes the selector, and "a1" keeps uploading through node-hk. With closeConnections set to true and a successful PUT, the helper matches "proxy" in a1's chain and sends DELETE /connections/a1. It leaves "b2" alone, because no entry in its chain equals "proxy". The application then reconnects a1's traffic, and the new connection goes through node-jp. With the flag false, nothing changes from today.

For edge cases, a connection with no chains array, or with a missing or empty id, is skipped. The comparison is ordinal, because the group tag comes straight from the runtime's own proxies map and should match exactly. A chain element that is not a string would throw inside GetValue. That happens inside SelectNodeAsync's try block, so it is swallowed like every other failure there, and no mutation ever throws to the caller. A null result from GetJsonAsync, such as a non-success status, simply means nothing gets closed. The fetch uses CancellationToken.None, matching how the other mutations issue requests without the loop's token.

The file header says that node selection and delay tests are sent with errors swallowed, with effects shown by later polls. It needs to mention connection closing as well so it stays accurate. Nothing else in the polling path changes. ParseConnections, the traffic deltas and the groups poll remain as they are.

A test should pin down four things. The optional parameter defaults to not closing anything. A successful select with the flag closes exactly the connections whose chain contains the group tag. A rejected PUT closes nothing. CloseAllConnectionsAsync results in an empty connection list on the next poll, which the existing ConnectionsUpdated subscription in the test fixture can observe.

@@ -5,7 +5,8 @@
  * cancellation source, and Stop cancels it, resets counters and publishes empty results so
  * listeners clear. Group polling records which outbound tags are direct, and connection parsing
  * uses that set, so the direct flag reflects the previous groups poll. Node selection and delay
- * tests are sent with errors swallowed, and their effects surface through later polls.
+ * tests are sent with errors swallowed, as are requests to close connections, and their effects
+ * surface through later polls.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -220,15 +221,19 @@
     }
 
     // --- mutations ---------------------------------------------------------
-    public async Task SelectNodeAsync(string groupTag, string outboundTag)
+    public async Task SelectNodeAsync(string groupTag, string outboundTag, bool closeConnections = false)
     {
         try
         {
             var body = new { name = outboundTag };
             using var content = JsonContent.Create(body);
-            // The response status is ignored and failures are swallowed; the new choice shows up
-            // as the group's "now" on a later poll.
-            await _http.PutAsync($"{Base}/proxies/{Uri.EscapeDataString(groupTag)}", content);
+            // Failures are swallowed; the new choice shows up as the group's "now" on a later
+            // poll. The status only decides whether connections through the group are closed.
+            using var resp = await _http.PutAsync($"{Base}/proxies/{Uri.EscapeDataString(groupTag)}", content);
+            // Existing connections keep the node they were opened on, so when asked, the ones
+            // routed through this group are closed and reconnect through the new choice.
+            if (closeConnections && resp.IsSuccessStatusCode)
+                await CloseConnectionsThroughAsync(groupTag);
         }
         catch { }
     }
@@ -248,6 +253,35 @@
         await Task.WhenAll(tasks);
     }
 
+    public async Task CloseConnectionAsync(string id)
+    {
+        // Failures are swallowed; the closed connection drops out of the list on a later poll.
+        try { await _http.DeleteAsync($"{Base}/connections/{Uri.EscapeDataString(id)}"); }
+        catch { }
+    }
+
+    public async Task CloseAllConnectionsAsync()
+    {
+        try { await _http.DeleteAsync(Base + "/connections"); }
+        catch { }
+    }
+
+    private async Task CloseConnectionsThroughAsync(string groupTag)
+    {
+        var root = await GetJsonAsync(Base + "/connections", CancellationToken.None);
+        if (root?["connections"] is not JsonArray conns) return;
+        var ids = new List<string>();
+        foreach (var node in conns)
+        {
+            if (node is not JsonObject c || c["chains"] is not JsonArray chainArr) continue;
+            // The group may sit anywhere in the chain, not only at the outbound position.
+            bool through = chainArr.Any(ch => string.Equals(ch?.GetValue<string>(), groupTag, StringComparison.Ordinal));
+            string id = c["id"]?.GetValue<string>() ?? "";
+            if (through && id.Length > 0) ids.Add(id);
+        }
+        await Task.WhenAll(ids.Select(CloseConnectionAsync));
+    }
+
     private async Task<JsonNode?> GetJsonAsync(string url, CancellationToken ct)
     {
         using var resp = await _http.GetAsync(url, ct);
